When one of the player animation checks fails, the output says almost nothing about why. The attack test reports a bare true/false failure, without saying how many attacks it made, which clips were playing or what attack speed was in force. The shadow test prints only the final position, in the engine's default rounding, which can be coarser than the 0.01 tolerance, and leaves out the start and the monster. Make each failure message carry enough state to diagnose it from a build log alone. What the tests check, and their limits, must stay the same.

The attack test makes up to 64 attacks until gongji3 plays, then asserts three things: gongji3 is playing, yuandi is playing too, and the attack is finished after 0.7 seconds. None of the three has a message, so a failure gives the stock expected-True, actual-False text and a line number. That tells me which check broke and nothing about the state that broke it. The shadow test does pass a message, but it is just the shadow's final position as text.

The state matters because each check can fail for quite different reasons. If gongji3 never plays, either the draw never reaches the third clip or the attack plays nothing at all. If yuandi is missing, either the attack replaced the idle or the idle was never running. If the attack is not finished, the speed set to 1.2 may have been overwritten or not applied. The clips are 0.8 seconds long, so at 1.2 an attack should take about 0.667 seconds, inside the 0.7 the loop runs, while at speed 1 it would still be going. The set of playing clips and the speed in force separate most of these cases.

The shadow message has a subtler weakness. Unity's default text for a Vector3 rounds to one decimal in older versions and two in newer ones, and the engine used in this process probably follows one of them. Suppose the shadow ends at (300, 0.5, 150.04). The distance is about 0.04, so the check rightly fails, but with one decimal the message reads (300.0, 0.5, 150.0), which looks exactly like the expected place. With my wording it says the shadow drifted 0.0400 from (300.0000, 0.5000, 150.0000) to (300.0000, 0.5000, 150.0400), with the monster at (300.0000, 0.0000, 150.0000). Four decimals resolve anything that matters against a 0.01 limit.

For the attack test, take a run where the fifth attack draws gongji3 but stops yuandi. Today that yields only the True/False text. Afterwards the message says the idle does not play under the third attack, that yuandi was playing after Init, and then gives variant 3, attack speed 1.2, 5 attacks made, playing [gongji3]. I take the clips playing right after Init for exactly this reason: if that list is empty too, the attack is not to blame for the missing idle, and the search starts elsewhere.

To list what is playing I need the clip names in more than one place, so they move out of the foreach into one shared array. The test then registers and reports from the same list, and a clip added later cannot be registered yet missing from the report. I could enumerate the states of the Animation component instead, but I would have to check that this engine supports that. IsPlaying with a name is already what the test relies on, so asking it per clip is the safer route.

The attack counter has to outlive the loop to be reported, so it is declared before it. The bound of 64 and the stop condition stay as they are, so the random sequence is consumed the same way. I leave the single 0.7 and 1 second runs whole as well. Sampling the shadow frame by frame would show when a drift begins, but splitting the run could change how updates are stepped, and better messages should not alter what is exercised.

The numbers are formatted with the invariant culture. On a machine with a decimal comma, a position would otherwise read (300,0000, 0,5000, 150,0000), which is hard to parse by eye. The positions are formatted from x, y and z individually, so nothing depends on which format strings the vector type accepts. An empty clip list shows as [], which is itself informative.

The messages are built on passing runs too, since they are ordinary arguments, but they only read state and cost next to nothing. No new test is needed, because the assertions are the same conditions with the same limits. What is worth checking by hand is the wording: forcing each condition to fail once should show the right clips and speed, and a small shift of the shadow should be legible in the text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -9,6 +11,26 @@
 	public class PlayerTests
 	{
 		const float Frame = 1f / 30f;
+
+		// Every clip the model carries; the failure messages report from the same list.
+		static readonly string[] Clips = { "zou", "yuandi", "yuandi2", "gongji1", "gongji2", "gongji3", "baoji", "bisha", "siwang" };
+
+		static string Playing(Animation anim)
+		{
+			return "[" + string.Join(", ", Clips.Where(clip => anim.IsPlaying(clip))) + "]";
+		}
+
+		static string AttackState(Animation anim, int attacks)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "variant {0}, attack speed {1}, {2} attacks made, playing {3}",
+				GameController.current, SkillManager.atkAnimSpeed[3], attacks, Playing(anim));
+		}
+
+		// Finer than the engine's own text, which can round away a drift that fails a test.
+		static string Exact(Vector3 v)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z);
+		}
 
 		// Frostina (variant 3) draws her attack from all three clips. The third, like the other two,
 		// plays over the idle on the attack layer, at her attack speed (here raised by Dex Lv33).
@@ -24,18 +46,21 @@
 				current.SetValue(null, 3);
 				SkillManager.atkAnimSpeed[3] = 1.2f;
 				Animation anim = model.AddComponent<Animation>();
-				foreach (string clip in new[] { "zou", "yuandi", "yuandi2", "gongji1", "gongji2", "gongji3", "baoji", "bisha", "siwang" })
+				foreach (string clip in Clips)
 					anim.AddClip(new AnimationClip { name = clip, length = 0.8f }, clip);
 				PlayerAnimation player = model.AddComponent<PlayerAnimation>();
 				player.Init();
+				string afterInit = Playing(anim);
 				Random.InitState(1);
-				for (int i = 0; i < 64 && !anim.IsPlaying("gongji3"); i++)
+				int attacks = 0;
+				for (; attacks < 64 && !anim.IsPlaying("gongji3"); attacks++)
 					player.Attack(true);
 
-				Assert.True(anim.IsPlaying("gongji3"));
-				Assert.True(anim.IsPlaying("yuandi"));
+				Assert.True(anim.IsPlaying("gongji3"), "The third attack does not play: " + AttackState(anim, attacks));
+				Assert.True(anim.IsPlaying("yuandi"),
+					"The idle does not play under the third attack (after Init: " + afterInit + "): " + AttackState(anim, attacks));
 				EngineLoop.Run(0.7f, Frame);
-				Assert.True(player.IsAtkFinished());
+				Assert.True(player.IsAtkFinished(), "The third attack is not finished after 0.7 s: " + AttackState(anim, attacks));
 			}
 			finally
 			{
@@ -56,11 +81,16 @@
 			{
 				GameController.Pause(false);
 				monster.transform.position = new Vector3(300f, 0f, 150f);
-				shadow.transform.position = new Vector3(300f, 0.5f, 150f);
+				Vector3 start = new Vector3(300f, 0.5f, 150f);
+				shadow.transform.position = start;
 				shadow.AddComponent<ShadowManager>().character = monster.transform;
 				EngineLoop.Run(1f, Frame);
 
-				Assert.True(Vector3.Distance(new Vector3(300f, 0.5f, 150f), shadow.transform.position) < 0.01f, shadow.transform.position.ToString());
+				Vector3 end = shadow.transform.position;
+				float drift = Vector3.Distance(start, end);
+				Assert.True(drift < 0.01f, string.Format(CultureInfo.InvariantCulture,
+					"The shadow drifted {0:F4} from {1} to {2}, with the monster at {3}",
+					drift, Exact(start), Exact(end), Exact(monster.transform.position)));
 			}
 			finally
 			{
